A blocked test case carries only the number of the change request that blocks it. Anyone reading the test plan has to look that number up elsewhere to learn why the case cannot run or when it can be tried again. Let the person who blocks a test case also record a reason and the release expected to bring the fix. Offer all of it as one line of text too, empty when nothing blocks the case. Unblocking a test case should drop both details, copies should keep them, and test cases without them should behave as today.

The blocking information in TestCaseTestProperties is a single string, BlockedCRNumber. Its comment says that a blocked test case is reported as BLOCKED, and its description says it is the change request that blocks the test case. That is enough to decide the verdict, but it tells a reader nothing else. With "CR4711" in the field, the property grid shows "CR4711" and that is all the object knows. Why the case cannot run, and which release should make it runnable again, have no place to live.

Both facts belong next to the number. They are known at the moment someone types the number, they apply to this test case and not to its steps, and they stop being true when the block is lifted. So I want two more editable strings in the same "Test Case" category: BlockedReason and BlockedFixRelease. Neither gets ReadOnly(true), unlike Type with its read-only marking, because the person who blocks the case has to fill them in by hand, just as BlockedCRNumber is editable now.

The tempting shortcut is to let people write everything into BlockedCRNumber, for instance "CR4711 no signal on RX port". I don't want that. The property is named and described as a change request number, and other code probably shows it or compares it as one. Separate fields keep its value exactly what callers put there, and the getter goes on returning the same string.

A second option is to treat a filled-in reason as a block in its own right. That would change what blocked means, and the decision to report BLOCKED is probably made in the test class from the number alone. Two different rules for the same state would be worse than the present gap. So the reason and the release are notes: without a change request number they block nothing, and the comments on both say so.

The lifetime of the notes needs care. Today the setter of BlockedCRNumber only stores its value. If I left it like that, emptying the number would leave an old reason behind, and the next change request entered for the case would appear with an explanation that belongs to a different problem. So the setter empties both notes when the new number is null or empty. Replacing one number with another keeps them, because a corrected typo or a follow-up request for the same fault should not wipe text that someone wrote.

That rule also works whatever order the values arrive in. If the reason is set first and "CR4711" after it, the reason stays, since the number is not empty. If the number comes first, the later assignments simply store their text. Only an empty number arriving last drops the notes, and then the case is not blocked, so dropping them is right. Since one edit in the property grid can now change two other rows, BlockedCRNumber also gets RefreshProperties(RefreshProperties.All), so that the grid reads the other values again instead of showing stale ones.

For the single line of text I add a get-only property, BlockedDescription. With the number "CR4711", the reason "No signal on RX port" and the release "5.2" it returns "CR4711: No signal on RX port (fix expected in 5.2)". With only the number it returns "CR4711", and with only number and release "CR4711 (fix expected in 5.2)". With an empty number it returns an empty string even if a reason has already been typed. I put no prefix in front of the number, because users may well type one themselves. The property is hidden from the grid, where its three parts already have rows.

Building that line here, and not in whatever prints it, keeps the format and the empty cases in one place. Nothing consumes it yet, so report output stays as it is until a report asks for it. Using it beside the BLOCKED verdict would be a natural next step in the test class, but it is not part of this change.

Saved plans are the part to be careful with. The base class names this type in an XmlInclude attribute, so these objects are probably written by the XML serializer. Both new strings start as "" and carry DefaultValue(""), the same pairing BlockedCRNumber has, so a test case without notes should be written just as it is now, and an older plan without the elements loads with both empty. BlockedDescription has no setter, and the XML serializer skips such properties, so the derived text is not stored a second time.

Clone copies field by field, so the two new fields must be copied there too, or a duplicated test case would keep its number and silently lose its reason. Copying fields instead of going through the properties means the clearing rule in the setter plays no part: a reason typed before the number survives cloning as it is. The comment on Clone mentions only the folder properties and the test case identity, so I widen it to name the blocking details, and the class summary gets the same mention.

Existing callers need no change. The test class creates the properties with the parameterless constructor, sets TestCaseName and casts FolderProperties to this type, and none of that touches the new members. Code that assigns BlockedCRNumber still reads back the same value; the only extra effect falls on two fields that nobody fills today.

Tests should pin down the four shapes of BlockedDescription: number alone, number with reason, number with release, and all three, plus the empty result when there is a reason but no number. They should also check that setting the number to "" or null empties both notes, that going from "CR4711" to "CR4712" keeps them, and that a clone carries both. A round trip through the XML serializer, once with the notes and once without, would confirm what I expect of saved plans.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Properties of a test case: a folder of test steps with its test-plan identity (IDs, name),
-    /// its approval state, its type and the change request that blocks it.
+    /// its approval state, its type and the change request that blocks it, with the reason for the
+    /// block and the release expected to bring the fix.
     /// </summary>
     public class TestCaseTestProperties : FolderTestProperties
     {
@@ -17,6 +18,8 @@
         private long displayID = -1;
         private string testCaseName = "";
         private string blockedCRNumber = "";
+        private string blockedReason = "";
+        private string blockedFixRelease = "";
         private ApprovalStates status = ApprovalStates.Draft;
         private TestCaseTypes type = TestCaseTypes.AUTOMATED;
 
@@ -68,13 +71,46 @@
 
         /// <summary>
         /// Change request blocking the test case; a blocked test case is reported as BLOCKED.
+        /// Emptying it lifts the block and so also empties the reason and the fix release.
         /// </summary>
-        [Category("Test Case"), DefaultValue("")]
+        [Category("Test Case"), DefaultValue(""), RefreshProperties(RefreshProperties.All)]
         [Description("The change request that blocks this test case.")]
         public string BlockedCRNumber
         {
             get { return blockedCRNumber; }
-            set { blockedCRNumber = value; }
+            set
+            {
+                blockedCRNumber = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    blockedReason = "";
+                    blockedFixRelease = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the change request keeps the test case from running.
+        /// A note only: without a change request number it blocks nothing.
+        /// </summary>
+        [Category("Test Case"), DefaultValue("")]
+        [Description("The reason why the change request blocks this test case.")]
+        public string BlockedReason
+        {
+            get { return blockedReason; }
+            set { blockedReason = value; }
+        }
+
+        /// <summary>
+        /// Release expected to bring the fix for the blocking change request.
+        /// A note only: without a change request number it blocks nothing.
+        /// </summary>
+        [Category("Test Case"), DefaultValue("")]
+        [Description("The release expected to fix the change request that blocks this test case.")]
+        public string BlockedFixRelease
+        {
+            get { return blockedFixRelease; }
+            set { blockedFixRelease = value; }
         }
 
         [Category("Test Case"), ReadOnly(true), DefaultValue(ApprovalStates.Draft)]
@@ -94,7 +130,28 @@
         }
 
         /// <summary>
-        /// Clones the folder properties and the test case identity.
+        /// The blocking change request with its reason and fix release in one line;
+        /// empty if no change request blocks the test case.
+        /// </summary>
+        [Browsable(false)]
+        public string BlockedDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(blockedCRNumber))
+                    return "";
+
+                string description = blockedCRNumber;
+                if (!string.IsNullOrEmpty(blockedReason))
+                    description += ": " + blockedReason;
+                if (!string.IsNullOrEmpty(blockedFixRelease))
+                    description += " (fix expected in " + blockedFixRelease + ")";
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Clones the folder properties, the test case identity and the blocking details.
         /// </summary>
         public override TestProperties Clone()
         {
@@ -105,6 +162,8 @@
             newProp.displayID = displayID;
             newProp.testCaseName = testCaseName;
             newProp.blockedCRNumber = blockedCRNumber;
+            newProp.blockedReason = blockedReason;
+            newProp.blockedFixRelease = blockedFixRelease;
             newProp.status = status;
             newProp.type = type;
             return newProp;
